When a correction client sends a request to set the multi-layer correction switches or the effect switches, and that request arrives with a result other than Success, the client gets no answer and cannot tell a rejected request from a lost one. Such requests should be answered promptly with the result they already carry, and still must not touch the hardware. Handling of valid requests stays as it is.

Both switch handlers put all their work behind a check that EventRes equals ReplyPackageResult.Success. When the check fails, the multi-layer handler has only written the received result to the operator's view, and the effect switch handler has only written "SetEffectSwitchState:start". The comments above both checks state that no reply is returned in that case. The client therefore probably waits until its own timeout, although the handler already holds the result that explains the rejection.

The screen display handler shows the behaviour I want: it passes args.EventRes to _CorrectionTransactor.ReturnResultForMultiLayer on every path, including for a request that was not Success. I follow that model in both switch handlers by testing for the rejected case first, replying there, and leaving the existing block as the else branch. The block for valid requests keeps its content and indentation. Moving the existing reply out of the Success block would be an alternative, but a rejected request has no hardware result to wait for, so a short separate branch is easier to follow.

Take a multi-layer switch request whose EventRes is ParameterError. Today the handler writes the received line, fails the comparison with Success and returns nothing to the client. With the new branch it calls ReturnResultForMultiLayer with ParameterError and writes whether that call succeeded. An effect switch request with UnknownError today leaves only the start line. It will show the received result, send UnknownError back and finish with "SetEffectSwitchState:stop". A request with Success fails the new inequality test and enters the same block as before.

I return the request's own EventRes rather than a fixed error code, because the client can act on ParameterError differently from UnknownError. The second argument stays string.Empty, as in the screen display handler, so the shape of the reply does not change. The rejected branch neither sends a switch command nor waits on an event, so the answer goes out immediately. The comment in the screen display handler that contrasts it with the other handlers would become false for the two switch handlers, so it has to be reworded. One point still has to be checked: whether the transactor itself already answers a request that it could not parse. The screen display handler replies in that situation, which suggests that it does not, but a double reply would be worth ruling out.

A test should raise each switch event with ParameterError and assert that exactly one reply carrying ParameterError is returned and that no switch command is sent. A second case with Success should confirm that the rejected branch is not taken, so that a valid request does not receive an extra reply before its real result.

@@ -269,9 +269,16 @@
             long state = e.State;
             UpdateRecv(RecvInfo + "SetMultiLayerCorrectionState" + ChangeCommuResultToString(e.EventRes));
 
-            // When the request itself did not parse as Success, nothing is sent and no reply is
-            // returned from this handler.
-            if (e.EventRes == ReplyPackageResult.Success)
+            // A request that did not parse as Success never reaches the hardware. Its own EventRes
+            // is returned at once, without waiting for a hardware result.
+            if (e.EventRes != ReplyPackageResult.Success)
+            {
+                SystemLogCtrl.Info("CP_SET_MULTILAYER_CORRECTION_STATE：请求无效，直接返回结果！ ");
+                UpdateRecv(string.Format(GetLanguageString("ReturnResultToCorrectionClient") + "{0}！",
+                      _CorrectionTransactor.ReturnResultForMultiLayer(e.EventRes, string.Empty, recvRequestEventArgs)
+                        ? GetLanguageString("Success") : GetLanguageString("Failure")));
+            }
+            else
             {
                 SystemLogCtrl.Info("CP_SET_MULTILAYER_CORRECTION_STATE：开始 ");
                 UpdateRecv(Frm_CorrectionConfig.GetLanguageInfo("RecvDisplayInfo"));
@@ -462,8 +469,17 @@
             // each one, the switch at the matching position is set on or off on every target
             // display.
             UpdateRecv("SetEffectSwitchState:start");
-            // When the request did not parse as Success, nothing is sent and no reply is returned.
-            if (args.EventRes == ReplyPackageResult.Success)
+            // When the request did not parse as Success, no switch is sent and the request's own
+            // EventRes is returned to the client at once.
+            if (args.EventRes != ReplyPackageResult.Success)
+            {
+                UpdateRecv(RecvInfo + "SetEffectSwitchState" + ChangeCommuResultToString(args.EventRes));
+                UpdateRecv(string.Format(GetLanguageString("ReturnResultToCorrectionClient") + "{0}！",
+                      _CorrectionTransactor.ReturnResultForMultiLayer(args.EventRes, string.Empty, recvRequestEventArgs)
+                        ? GetLanguageString("Success") : GetLanguageString("Failure")));
+                UpdateRecv("SetEffectSwitchState:stop");
+            }
+            else
             {
                 // Starting from UnknownError means that if no switch is processed at all, the
                 // client still receives a failure.
@@ -618,7 +634,7 @@
             }
             info = ResponseInfo + "ReturnScreenDisplayEvent:【" + args.EventRes.ToString() + "】";
             UpdateRecv(info);
-            // Unlike the other handlers, this one replies on every path, with whatever EventRes
+            // Like the switch handlers, this one replies on every path, with whatever EventRes
             // the checks above left in args.
             _CorrectionTransactor.ReturnResultForMultiLayer(args.EventRes, string.Empty, recvRequestEventArgs);
         }
